In the claim value settings of the layout component edit screen, the texts for yes, no and unknown are shown only while printing the claim status is switched on. Whether each text must be filled in does not follow that switch: the form's rule ignores it, and toggling the checkbox refreshes only the visibility. A user can be held to a text that is hidden, or see an outdated required state after switching. A value text should be required only while it is shown, and its required state should update as soon as the claim status checkbox changes.

The value settings form gives each of the three texts two dynamic rules. Visibility reads PrintClaimStatus, and the required state reads IsYesStatusRequired, IsNoStatusRequired or IsClaimUnknownStatusRequired. The form itself never ties the two together, so nothing in it says that a hidden text cannot be required. OnPrintClaimStatusChanged stores the flag and notifies PrintClaimStatus alone, so the required rules get no signal from that checkbox.

I still have to check the getters of those three properties, but the form is wrong whichever way they are written. If they look only at the print-when flags, a text stays required after it is hidden. If they already take PrintClaimStatus into account, their value changes when the checkbox is toggled and nobody is told, so the field probably keeps its old required state until a print-when checkbox is touched. The cure has to cover both: the condition must include the switch, and the switch must announce the change.

Take PrintClaimStatus false, PrintClaimWhenYes true and an empty ValueForYes. Today the visibility rule gives false while the required rule returns whatever IsYesStatusRequired says, which is probably true since the yes handler exists to drive it. The user would then be asked for a text that is not on the screen. With the new condition the required rule evaluates false && IsYesStatusRequired, which is false regardless of that getter. Ticking the claim status checkbox makes PrintClaimStatus true, the result becomes IsYesStatusRequired again, and the handler notifies the field in the same step. With PrintClaimWhenYes false, the visible text should stay optional, exactly as IsYesStatusRequired decides.

The shortest route would be to write PrintClaimStatus && IsYesStatusRequired directly in each WithDynamicIsRequired lambda. I prefer not to. Every dynamic lambda on these fields reads a single property, and the handlers notify through lambdas of the same shape, so the form framework probably matches a rule to a notification by property name. A compound lambda might not be recognised, and I would be relying on behaviour I have not checked. Three small read-only properties, one per text, keep the established shape: the form reads one property, and the handlers notify that same property.

I also don't want to change the meaning of IsYesStatusRequired and its two companions. Other code may read them, and their names speak about the status rather than about the text field. They remain as inputs, and the print-when handlers go on notifying them. Each of those handlers additionally has to notify the combined property for its own text, because that is what the field now reads; without it, ticking yes would no longer refresh the field. OnPrintClaimStatusChanged notifies all three combined properties, since all three depend on the switch.

Order matters slightly in the handlers. The flag is stored first and the notifications follow, so anything that re-evaluates on a notification reads the new value. In the claim status handler I keep the visibility notification first and let the required ones follow. I leave the stored texts alone when the status is switched off: hiding a text is no reason to lose it, and a user who switches the status back on should find the earlier wording.

The form context is assigned once, from BuildClaimValueSettingsFormContext, when the claim part is set up, so the rules must stay live lambdas rather than values computed at build time. The comments need attention too. The file header, the summaries of the print-when handlers and the summary of the value settings form all describe how the required state is driven, and they should mention the dependence on the claim status.

A test should pin the combination for each text: status off with the print-when flag on gives not required, status on with the flag on gives required, and status on with the flag off gives not required. It should also listen for property changes and assert that toggling the claim status raises a notification for all three required states, and that each print-when handler raises the one for its own text. The last check guards against a field that is right at load but stale after a click.

@@ -3,8 +3,9 @@
  * grid, all bound to the claim settings, plus the handlers those controls call back into. The
  * chosen format drives the layout of the screen. SetClaimFormat stores the format and raises
  * change notifications for the format flags, and the WithDynamicIsVisible lambdas read those
- * flags. The yes/no/unknown print checkboxes store their flag and notify a matching "required"
- * property, which the value settings form reads to decide which value texts must be filled in. The
+ * flags. The yes/no/unknown print checkboxes store their flag and notify the matching "required"
+ * properties. The value settings form uses those to decide which value texts must be filled in,
+ * which is only ever the case while the claim status is printed and the texts are visible. The
  * grid shows the claim's three column order objects sorted by Sequence and lets the user reorder
  * them by dragging rows.
  */
@@ -110,7 +111,7 @@
         }
 
         /// <summary>
-        /// Besides storing the flag, this notifies IsYesStatusRequired so the "value for yes" field
+        /// Besides storing the flag, this notifies the yes required properties so the "value for yes" field
         /// in the value settings form can recheck whether it is required. Nothing is awaited, so a
         /// completed task is returned.
         /// </summary>
@@ -118,28 +119,31 @@
         {
             LayoutSettingsClaim.PrintClaimWhenYes = arg;
             NotifyOfPropertyChange(() => IsYesStatusRequired);
-            return Task.CompletedTask;
-        }
-
-        /// <summary>
-        /// Same pattern as the yes handler, but it notifies IsNoStatusRequired so the "value for
+            NotifyOfPropertyChange(() => IsClaimValueForYesRequired);
+            return Task.CompletedTask;
+        }
+
+        /// <summary>
+        /// Same pattern as the yes handler, but it notifies the no required properties so the "value for
         /// no" field can recheck its required state.
         /// </summary>
         private Task OnPrintNoClaimStatusChanged(bool arg)
         {
             LayoutSettingsClaim.PrintClaimWhenNo = arg;
             NotifyOfPropertyChange(() => IsNoStatusRequired);
+            NotifyOfPropertyChange(() => IsClaimValueForNoRequired);
             return Task.CompletedTask;
         }
 
         /// <summary>
         /// Same pattern again, driving the required state of the "value for unknown" field through
-        /// IsClaimUnknownStatusRequired.
+        /// IsClaimUnknownStatusRequired and IsClaimValueForUnknownRequired.
         /// </summary>
         private Task OnPrintUnknownClaimStatusChanged(bool arg)
         {
             LayoutSettingsClaim.PrintClaimWhenUnknown = arg;
             NotifyOfPropertyChange(() => IsClaimUnknownStatusRequired);
+            NotifyOfPropertyChange(() => IsClaimValueForUnknownRequired);
             return Task.CompletedTask;
         }
 
@@ -228,9 +232,24 @@
         }
 
         /// <summary>
+        /// The "value for yes" text can only be required while the claim status is printed.
+        /// </summary>
+        public bool IsClaimValueForYesRequired => PrintClaimStatus && IsYesStatusRequired;
+
+        /// <summary>
+        /// The "value for no" text can only be required while the claim status is printed.
+        /// </summary>
+        public bool IsClaimValueForNoRequired => PrintClaimStatus && IsNoStatusRequired;
+
+        /// <summary>
+        /// The "value for unknown" text can only be required while the claim status is printed.
+        /// </summary>
+        public bool IsClaimValueForUnknownRequired => PrintClaimStatus && IsClaimUnknownStatusRequired;
+
+        /// <summary>
         /// The three value texts are visible only while PrintClaimStatus is set. Each one is
-        /// required only while the matching print-when flag makes its Is...Required property true,
-        /// and the print-when handlers above notify those properties.
+        /// required only while it is visible and the matching print-when flag asks for it. The
+        /// print-when handlers and OnPrintClaimStatusChanged notify the required properties.
         /// </summary>
         private INorrorelFormContext BuildClaimValueSettingsFormContext()
         {
@@ -240,11 +259,11 @@
 
             formContext.AddFieldCheckBox(BestmixToken.Field_PrintClaimStatus, x => x.LayoutSettingsClaim.PrintClaimStatus, OnPrintClaimStatusChanged);
             formContext.AddFieldMultiLanguage(BestmixToken.Field_ValueForYes, x => x.LayoutSettingsClaim.ValueForYes, DisplayWidth.UltraWide)
-                .WithIndentation(RowIndent).WithDynamicIsVisible(() => PrintClaimStatus).WithDynamicIsRequired(() => IsYesStatusRequired);
+                .WithIndentation(RowIndent).WithDynamicIsVisible(() => PrintClaimStatus).WithDynamicIsRequired(() => IsClaimValueForYesRequired);
             formContext.AddFieldMultiLanguage(BestmixToken.Field_ValueForNo, x => x.LayoutSettingsClaim.ValueForNo, DisplayWidth.UltraWide)
-                .WithIndentation(RowIndent).WithDynamicIsVisible(() => PrintClaimStatus).WithDynamicIsRequired(() => IsNoStatusRequired);
+                .WithIndentation(RowIndent).WithDynamicIsVisible(() => PrintClaimStatus).WithDynamicIsRequired(() => IsClaimValueForNoRequired);
             formContext.AddFieldMultiLanguage(BestmixToken.Field_ValueForUnknown, x => x.LayoutSettingsClaim.ValueForUnknown, DisplayWidth.UltraWide)
-                .WithIndentation(RowIndent).WithDynamicIsVisible(() => PrintClaimStatus).WithDynamicIsRequired(() => IsClaimUnknownStatusRequired);
+                .WithIndentation(RowIndent).WithDynamicIsVisible(() => PrintClaimStatus).WithDynamicIsRequired(() => IsClaimValueForUnknownRequired);
             formContext.DynamicEntity = () => Entity;
 
             return formContext;
@@ -252,12 +271,16 @@
 
         /// <summary>
         /// Notifying PrintClaimStatus lets the three value fields, whose visibility depends on it,
-        /// show or hide straight after the checkbox changes.
+        /// show or hide straight after the checkbox changes. Their required state depends on it as
+        /// well, so those properties are notified too.
         /// </summary>
         private Task OnPrintClaimStatusChanged(bool printClaimStatus)
         {
             LayoutSettingsClaim.PrintClaimStatus = printClaimStatus;
             NotifyOfPropertyChange(() => PrintClaimStatus);
+            NotifyOfPropertyChange(() => IsClaimValueForYesRequired);
+            NotifyOfPropertyChange(() => IsClaimValueForNoRequired);
+            NotifyOfPropertyChange(() => IsClaimValueForUnknownRequired);
             return Task.CompletedTask;
         }
         #endregion
